The weather conditions model decides between Celsius and Fahrenheit in three separate places: the two unit images and the wind-speed suffix. Each repeats the same comparison against "C", and only one of them documents that anything else, including null, means Fahrenheit. The unit decision should live in one documented place, so the page cannot show mixed units if the rule changes. Visible results must stay exactly as they are.

Today `FahrenheitOrCelsiusImageSource`, `FahrenheitOrCelsiusImageSourceW` and `WindspeedFormatted` each write their own `UnitGroup == "C" ? … : …` conditional. The rule they share, that only an exact "C" selects Celsius and everything else falls back to Fahrenheit, is documented only on the first of them. The three copies agree for now, but nothing ties them together. If someone later accepts "c" as well, or adds a third unit group, they have to find every copy. Missing one would put a Celsius image next to a "mph" wind speed on the same card.

I want one instance helper that takes the Celsius text and the Fahrenheit text and returns the one that matches `UnitGroup`. The rule and its comment then move onto that helper. I also considered a private `IsCelsius` flag, which would keep the three conditionals and only shorten them. That still leaves three places choosing between two literals. A selector that receives both variants removes the repeated shape as well as the repeated comparison. The helper has to be an instance member, unlike `Whole` and `Time`, because it reads `UnitGroup`. It returns `string`, and both image properties already rely on the implicit string-to-`ImageSource` conversion that Xamarin.Forms provides. So `ByUnit("celsius.png", "fahrenheit.png")` converts the same way the conditional's string result does now.

Behaviour has to stay the same for every input. With `UnitGroup` "C" and `Windspeed` 12.4, `WindspeedFormatted` gives "12 km/h" today and "12 km/h" afterwards, and the images are "celsius.png" and "celsius_w.png". With `UnitGroup` null, the comparison is false in both versions, so the result is "12 mph" with "fahrenheit.png" and "fahrenheit_w.png". Lowercase "c" also falls to Fahrenheit in both versions. I keep the exact, case-sensitive comparison and mention it in the new comment, because changing it is not the point here. One difference in evaluation is that the conditional evaluates only one branch, while a method call evaluates both arguments. Both arguments are string literals, so this costs nothing and has no side effects.

No public name changes. The page binds to the same three properties, and `AddressesViewModel.CurrentConditions` and the service's `Days` list still hold the same type. The class raises no change notifications, so moving the decision into a method does not affect when the bound values refresh. The old summary above the image property becomes misleading once the rule lives elsewhere, so I move that comment onto the helper rather than leave a duplicate behind.

A test should create the model with `UnitGroup` set to "C", "F", null and "c". For each case it should check that the two image sources and the wind-speed suffix all name the same unit, and that only "C" yields Celsius. That guards the property this refactor is meant to secure: the three outputs can no longer disagree.

@@ -40,17 +40,14 @@
         /// "weather_partly_cloudy_day.png", and a null Icon gives "weather_.png".
         /// </summary>
         public ImageSource IconSource => "weather_" + Icon?.Replace('-', '_') + ".png";
-        /// <summary>
-        /// Any UnitGroup other than "C", including null, is treated as Fahrenheit.
-        /// </summary>
-        public ImageSource FahrenheitOrCelsiusImageSource => UnitGroup == "C" ? "celsius.png" : "fahrenheit.png";
-        public ImageSource FahrenheitOrCelsiusImageSourceW => UnitGroup == "C" ? "celsius_w.png" : "fahrenheit_w.png";
+        public ImageSource FahrenheitOrCelsiusImageSource => ByUnit("celsius.png", "fahrenheit.png");
+        public ImageSource FahrenheitOrCelsiusImageSourceW => ByUnit("celsius_w.png", "fahrenheit_w.png");
         public string Temperature => Whole(Temp);
         public string TemperatureLow => Whole(Tempmin);
         public string TemperatureHigh => Whole(Tempmax);
         public string FeelslikeFormatted => Whole(Feelslike) + "°";
         public string HumidityFormatted => Whole(Humidity) + "%";
-        public string WindspeedFormatted => Whole(Windspeed) + (UnitGroup == "C" ? " km/h" : " mph");
+        public string WindspeedFormatted => Whole(Windspeed) + ByUnit(" km/h", " mph");
         public string UvIndexFormatted => Whole(Uvindex);
         public string SunriseFormatted => Time(Sunrise, "h:mm tt");
         public string SunsetFormatted => Time(Sunset, "h:mm tt");
@@ -68,6 +65,12 @@
         static string Whole(double value) => Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Picks the Celsius or the Fahrenheit variant of a text by UnitGroup. Only "C" selects Celsius;
+        /// any other UnitGroup, including null and "c", is treated as Fahrenheit.
+        /// </summary>
+        string ByUnit(string celsius, string fahrenheit) => UnitGroup == "C" ? celsius : fahrenheit;
+
+        /// <summary>
         /// Parses with the invariant culture and returns the raw string when parsing fails. For
         /// example, "06:45:00" as SunriseFormatted gives "6:45 AM", while text it cannot read is
         /// shown unchanged.
